Clearing temporary settings removes every temporary plastic and composite, even one that SEM models still point to when no saved item of the same name exists. Those models are then left with the id of an item that is gone. Callers should be able to ask the store manager to keep such items for as long as a model uses them. This must be opt-in: unless asked, clearing behaves as it does today. Temporary profiles are outside this request and are still always cleared.

The clean-up already tries to protect SEM models. Before a temporary plastic or composite goes away, models that point to it are moved to a saved item with the same name. That only helps when such an item exists. When savedPlastic is null, nothing is repointed, yet RemoveItemSettings(plastic) still runs, because it stands after the if block and depends on nothing. The composite loop has the same shape. The result is a model whose PlasticId or CompositeId names something that has just been removed.

Take a temporary plastic called "PA" with id P1, a model whose PlasticId is P1, and no saved "PA". Today the repointing is skipped, the plastic is removed, and the model still holds P1. With the option on, the loop sees that there is no saved match and that a model uses P1, so it moves on and the plastic stays. If a saved "PA" with id P2 does exist, both old and new lines set the model to P2 and remove P1, whatever the option says.

I want this to be a choice, because some callers probably rely on a complete sweep, for example to start from a clean store. So I add a boolean property, KeepUsedTempSettings, which is false unless someone sets it. With false, the new condition can never hold and each loop reaches its removal call exactly as now. I considered a parameter on ClearTempSettings instead, but that method is virtual, and changing its signature would break any override. The value would also have to travel through the protected removal methods, which are virtual too. A property leaves all those signatures alone.

Other ways out of the dangling id are worse. Blanking the id on the model loses the only link to the material the user picked, and the id may not even accept an empty value. Pointing the model to some other saved item would silently change what it is made of. Keeping the temporary item is the one outcome that loses nothing, and it is not permanent: once a saved item with that name appears, the next clearing repoints the models and removes the leftover, since the new check applies only when no saved match was found.

The usage test goes into two small protected methods, IsPlasticUsed and IsCompositeUsed, each asking Context.SEMModels whether any model carries the id. They compare the same model ids that the repointing works with, so both steps agree on what counts as use. I make them virtual like the methods around them, so a derived manager that knows of further users can widen the test. The saved match and the flag are checked first, so with the option off no additional query is made.

Some limits are worth stating. An unused temporary item is still removed with the option on, because the aim is to protect models and not to hoard leftovers. Profiles are not covered: ClearTempSettings calls RemoveTempProfiles unconditionally, and I leave that as it is and say so in the comment on the property. If Context.SEMModels reads from a database, models added but not yet stored may escape the check; that still has to be confirmed, though the existing repointing would probably miss them as well.

Tests should cover plastics and composites separately, since each loop has its own condition. With the option on, a used item without a saved match survives and its model keeps the id, an unused one is removed, and a used one with a saved match is repointed and removed. With the option left at its default, the used item without a match is removed as it is today. One more case should clear twice, adding the saved item in between, and check that the kept item disappears the second time.

@@ -1,7 +1,9 @@
 /*
  * Removes temporary settings, meaning those whose ModifyingDate is null. Profiles go first, then
  * plastics, then composites. Before a temporary plastic or composite is removed, any SEM models
- * that point to it are repointed to a saved item with the same name, if one exists.
+ * that point to it are repointed to a saved item with the same name, if one exists. If none
+ * exists, the temporary item is removed all the same, unless KeepUsedTempSettings is set and a
+ * model still points to it.
  */
 using Aura2.SettingsDB.Models;
 using Aura2.SettingsDB.Settings;
@@ -11,6 +13,11 @@
 {
     public partial class StoreManager
     {
+        // When true, a temporary plastic or composite without a saved item of the same name stays
+        // in the store for as long as a SEM model points to it. When false, which is the default,
+        // it is removed anyway. Temporary profiles are removed in both cases.
+        public virtual bool KeepUsedTempSettings { get; set; }
+
         public virtual void ClearTempSettings()
         {
             RemoveTempProfiles();
@@ -35,8 +42,19 @@
                         model.PlasticId = savedPlastic.Id;
                     });
                 }
+                // Without a saved match the models still hold the temporary id, so the item may
+                // have to stay.
+                if (savedPlastic == null && KeepUsedTempSettings && IsPlasticUsed(plastic))
+                {
+                    continue;
+                }
                 RemoveItemSettings(plastic);
             }
+        }
+
+        protected virtual bool IsPlasticUsed(PlasticSettings plastic)
+        {
+            return Context.SEMModels.Any(model => model.PlasticId == plastic.Id);
         }
 
         protected virtual void RemoveTempComposites()
@@ -53,8 +71,17 @@
                         model.CompositeId = savedComposite.Id;
                     });
                 }
+                if (savedComposite == null && KeepUsedTempSettings && IsCompositeUsed(composite))
+                {
+                    continue;
+                }
                 RemoveItemSettings(composite);
             }
         }
+
+        protected virtual bool IsCompositeUsed(CompositeSettings composite)
+        {
+            return Context.SEMModels.Any(model => model.CompositeId == composite.Id);
+        }
     }
 }
